The signature block at the bottom right of the mission form is hard to maintain. Each box is handled in two distant halves: frame and label in one pass from right to left, then the value in a second pass back the other way. Changing or adding a box means keeping both passes in step by hand. Each box should be described in one place, with its label and value together, and the layout numbers should be named. The printed page must look exactly as it does today, though the order in which texts are sent to the printer may change.

The drawing code makes two trips over the same three boxes. On the way out it starts at the right edge, draws the section frame and label, steps left for Révisé par, and steps left again for Préparé par. Then it moves down 8 and comes back, writing PreparedBy, RevisedBy and finally the section. Nothing ties a label to its value except that the second trip mirrors the first exactly.

That mirroring is the real weakness. If someone swaps the two left boxes on the way out and forgets the way back, the reviser's name lands under the preparer's label, and the code still compiles and prints a plausible block. Adding a fourth box needs a step and a frame in one trip, and a value and a step at the right point in the other. A signature block is a poor place for that sort of slip, because a name under the wrong label misstates who did what.

The other cost is noise. The frame and label pair is written out three times, and the value is written three more times with only the rectangle, text and alignment varying. The two height measurements also repeat the same cast, rounding and measuring call around different text and font. The local names add to it: firstRowBox and firstRowWidth concern the section box, firstRowHeigit is misspelled, and footerHeight is really the height of a label line.

I want one private method, DrawBox, that draws a whole box at the current origin: frame, label, then value 8 lower. It takes the rectangle, the label, the value and the value's alignment, since those are the only things that differ. Print then places the origin and calls it once per box, so a label and its value sit in the same argument list and cannot drift apart. A second small method, MeasureHeight, takes over the repeated height expression.

DrawBox has to leave the origin where it found it, otherwise the second box would sit 8 lower than the first and the third 16 lower. So it translates down by ValueOffset, draws the value, and translates back up by the same amount. The existing code already relies on translations adding up and on negative steps, so this asks nothing new of the printer. Saving and restoring state inside the method would also work, but it is heavier than needed to undo one known vertical move.

I could avoid the vertical move by handing DrawString a rectangle whose Y is 8. I prefer not to: today every rectangle starts at 0, 0 and all positioning goes through Translate, and keeping to that means the printer receives the same rectangles for the values as before. A table of boxes walked by a loop is another option, but the section box has its own width and centred value, and it needs no step before it. Three plain calls read better than a loop with an exception for its first item.

Take the example the placement comment already gives: a context width of 700 and a section box 60 wide, meaning section text measured at 45 plus 15. Under the present lines the frames go at x 640, 485 and 330. The return trip starts at 330 with PreparedBy, adds 155 to reach 485 for RevisedBy, and adds 155 again to reach 640 for the section. Under the new lines the origin is 640 when the section frame, label and value are drawn, then 485 for the RevisedBy box, then 330 for the PreparedBy box. Every item has the same x as before.

Vertically, suppose the label line measures 12 and the section text 16. The row height is 28 both ways, so the box top is 28 above the bottom margin value, and every name is written 8 below that top, which is 20 above the margin value. With a wider section measured at 85, the box becomes 100 wide and the three origins are 600, 445 and 290 in both versions. The left boxes stay 150 wide, because only the section width depends on the text.

One thing does change: the order of the calls. The section value is now drawn before the Révisé par label instead of at the very end, and each frame is drawn before its label, where the two left boxes currently do it the other way round. All of it uses one pen and one brush and nothing is filled, so no item can hide another and the page looks the same. If an output format records text in drawing order, a label will now be followed directly by its value, which is a more sensible order anyway.

I keep the measuring calls as they are. The heights still come from context.Printer and the section width from the printer argument; they are probably the same object, but making them agree is a separate question. The cast and Math.Round stay too, simply moved into MeasureHeight, and the calls happen in the same sequence. The brush parameter is typed SolidBrush, which is what Print passes, so DrawString still receives an argument of the same type.

The numbers 150, 15 and 8 become BoxWidth, SectionExtraWidth and ValueOffset, beside BoxPadding. ValueOffset matters most, because it is now used once to go down and once to come back, and the two uses must agree. The summary on BoxPadding speaks of steps left or right, and there are no steps right any more, so it has to be reworded. The comment about restoring the saved origin remains true, since after the third box the origin is still shifted.

A test worth having would use a recording printer that accumulates translations and notes the absolute position of each drawn string and rectangle. With width 700 and section text measured at 45, it should find the section label and value at x 640, Révisé par and RevisedBy at 485, and Préparé par and PreparedBy at 330, with each value 8 below its label. It should also check that only the section value is centred. Comparing positions rather than call order lets the same test describe both the present behaviour and the new one.

@@ -21,9 +21,21 @@
 
         private readonly Form form;
         /// <summary>
-        /// Horizontal gap between boxes, so each step left or right moves by 150 + 5 = 155.
+        /// Horizontal gap between boxes, so each step left moves by BoxWidth + BoxPadding = 155.
         /// </summary>
         private const int BoxPadding = 5;
+        /// <summary>
+        /// Width of the Révisé par and Préparé par boxes.
+        /// </summary>
+        private const int BoxWidth = 150;
+        /// <summary>
+        /// Added to the measured width of the section text to get the width of the section box.
+        /// </summary>
+        private const int SectionExtraWidth = 15;
+        /// <summary>
+        /// Distance from the top of a box down to its value, which places the value under the label.
+        /// </summary>
+        private const int ValueOffset = 8;
         private const string ReviseParText = "Révisé par";
         private const string PrepareParText = "Préparé par";
         private const string SectionText = "Section";
@@ -59,41 +71,27 @@
             {
                 // Box height is one small label line plus one regular line measured on the section
                 // text.
-                var footerHeight = (int)Math.Round((double)context.Printer.MeasureString(ReviseParText, TitreSmall, context.Width, 1.0f).Height);
-                var firstRowHeigit = (int)Math.Round((double)context.Printer.MeasureString(form.Section, Regular, context.Width, 1.0f).Height);
+                var labelHeight = MeasureHeight(context, ReviseParText, TitreSmall);
+                var valueHeight = MeasureHeight(context, form.Section, Regular);
                 // The section box is as wide as the section text plus 15, so it grows with the
                 // text while the other two boxes stay 150 wide.
-                var firstRowWidth = printer.MeasureString(form.Section, Regular, context.Width, 1.0f).Width + 15;
-                var rowHeight = footerHeight + firstRowHeigit;
+                var sectionWidth = printer.MeasureString(form.Section, Regular, context.Width, 1.0f).Width + SectionExtraWidth;
+                var rowHeight = labelHeight + valueHeight;
 
-                var firstRowBox = new Rectangle(0, 0, firstRowWidth, rowHeight);
-                var boxRectangle = new Rectangle(0, 0, 150, rowHeight);
+                var sectionBox = new Rectangle(0, 0, sectionWidth, rowHeight);
+                var boxRectangle = new Rectangle(0, 0, BoxWidth, rowHeight);
 
                 // Puts the section box flush with the right edge and its bottom at the bottom
                 // margin. With a width of 700 and a section box 60 wide, it starts at x 640,
                 // Révisé par at 485 and Préparé par at 330.
-                printer.Translate(context.Width - firstRowBox.Width, context.CurrentPage.MasterPage.PageProperties.Margins.Bottom - rowHeight);
-
-                printer.DrawRectangle(pen, firstRowBox);
-                printer.DrawString(TitreSmall, firstRowBox, brush, SectionText, StringAlignment.Near, StringAlignment.Near);
+                printer.Translate(context.Width - sectionBox.Width, context.CurrentPage.MasterPage.PageProperties.Margins.Bottom - rowHeight);
+                DrawBox(printer, pen, brush, sectionBox, SectionText, form.Section, StringAlignment.Center);
 
                 printer.Translate(-(boxRectangle.Width + BoxPadding), 0);
-                printer.DrawString(TitreSmall, boxRectangle, brush, ReviseParText, StringAlignment.Near, StringAlignment.Near);
-                printer.DrawRectangle(pen, boxRectangle);
+                DrawBox(printer, pen, brush, boxRectangle, ReviseParText, form.RevisedBy, StringAlignment.Near);
 
                 printer.Translate(-(boxRectangle.Width + BoxPadding), 0);
-                printer.DrawString(TitreSmall, boxRectangle, brush, PrepareParText, StringAlignment.Near, StringAlignment.Near);
-                printer.DrawRectangle(pen, boxRectangle);
-
-                // Moves down 8 to place values under the labels, then steps back right through the
-                // same boxes in reverse order: PreparedBy, then RevisedBy, then the section
-                // centred.
-                printer.Translate(0, 8);
-                printer.DrawString(Regular, boxRectangle, brush, form.PreparedBy, StringAlignment.Near, StringAlignment.Near);
-                printer.Translate(boxRectangle.Width + BoxPadding, 0);
-                printer.DrawString(Regular, boxRectangle, brush, form.RevisedBy, StringAlignment.Near, StringAlignment.Near);
-                printer.Translate(boxRectangle.Width + BoxPadding, 0);
-                printer.DrawString(Regular, firstRowBox, brush, form.Section, StringAlignment.Center, StringAlignment.Near);
+                DrawBox(printer, pen, brush, boxRectangle, PrepareParText, form.PreparedBy, StringAlignment.Near);
             }
             // Restores the saved origin so later elements are not shifted by the translations
             // above.
@@ -112,6 +110,28 @@
         private static readonly Font TitreSmall = new Font(Style.Default.Font.FontFamily, 8);
         private static readonly Font Regular = Style.Default.Font;
 
+        /// <summary>
+        /// Height of the text in the given font, rounded to a whole number.
+        /// </summary>
+        private static int MeasureHeight(IPrintContext context, string text, Font font)
+        {
+            return (int)Math.Round((double)context.Printer.MeasureString(text, font, context.Width, 1.0f).Height);
+        }
+
+        /// <summary>
+        /// Draws one box at the current origin: the frame, the small label at the top and the value
+        /// below it. The origin is moved back afterwards, so the caller only steps between boxes.
+        /// </summary>
+        private static void DrawBox(IPrinter printer, Pen pen, SolidBrush brush, Rectangle box, string label, string value, StringAlignment valueAlignment)
+        {
+            printer.DrawRectangle(pen, box);
+            printer.DrawString(TitreSmall, box, brush, label, StringAlignment.Near, StringAlignment.Near);
+
+            printer.Translate(0, ValueOffset);
+            printer.DrawString(Regular, box, brush, value, valueAlignment, StringAlignment.Near);
+            printer.Translate(0, -ValueOffset);
+        }
+
         #endregion
     }
 }
